The batting result helper recognises doubles, triples, home runs and walks, but it cannot answer the questions a batting summary asks next. Nothing in it says whether a hit is a single or an extra-base hit, how many bases it is worth, whether the batter reaches base, whether the result counts towards on-base percentage, whether the ball is put in play, or how many outs it costs. Outfield singles, and grounders or flies regardless of fielder, are missing too. Callers must combine checks themselves and can easily disagree. Please cover these questions here, keeping every existing answer unchanged.

The helper turns a BattingResultKind into yes-or-no answers, and the answers it has today stop at the level of single categories. IsHit covers one block of the enum from PitcherHit to LeftHomerun, IsHomeRun covers the tail of that block, and IsInFielderHit covers its head up to ShortHit. What is missing is the layer that batting figures are built on: singles, extra-base hits, bases per hit, times on base and outs.

The gap already shows in how the helper is used. GameMember joins IsTwoBaseHit, IsThreeBaseHit and IsHomeRun in one condition, which is the definition of an extra-base hit written out by a caller. BattingResult keeps separate counters for doubles, triples and home runs. Any slugging or on-base figure would need another such combination, and each one is a chance to forget a case.

I want these definitions next to the basic checks, and built from them. The comments on IsHit and IsHomeRun warn that the ranges depend on the order of the enum. Adding more ranges, such as one from PitcherHit to just before RightDouble for singles, would create more places that break when a member moves. If a single is a hit that is not an extra-base hit, the order is relied on only where it is relied on already.

So IsExtraBaseHit is the union of the three existing long-hit checks, and IsSingleHit is IsHit without it. IsOutFielderHit then follows as a single that is not an infield hit. I restrict it to singles on purpose: IsInFielderHit ends at ShortHit, so simply negating it within IsHit would also let doubles and home runs through, and the name would stop being the counterpart of the infield check.

Total bases is the first answer that has to be a number. The order of the checks matters, because IsHit is also true for every longer hit. GetTotalBases therefore asks for home run, triple and double first and falls back to one base for any other hit, and to zero for everything else. I considered casting the enum and working out the value from offsets, but that would tie the result to numeric positions inside the hit block, which is worse than the range checks.

LeftDouble is a good example. Today IsHit gives true for it, and a caller who wants to know whether it is a single has to exclude the longer hits by hand. With the new checks, IsSingleHit gives false, IsExtraBaseHit gives true and GetTotalBases gives 2. For ShortHit, IsSingleHit gives true, IsOutFielderHit gives false because the infield check claims it, and GetTotalBases gives 1.

Reaching base needs care with wording. IsSuccess currently accepts a hit, a walk or hit-by-pitch, or a sacrifice, so it is not the same thing as getting on base: a sacrifice is productive, but the batter is normally out. I introduce IsOnBase for the first two parts and let IsSuccess be IsOnBase or IsSacrifice. That is the same three-way condition, grouped differently, so its answers do not move. An error is not counted as on base, in line with how on-base percentage is usually defined, and the comment says so.

The denominator of on-base percentage is the trap I most want to settle in one place. It is at-bats plus walks and hit-by-pitch plus sacrifice flies, while sacrifice bunts stay out. IsBatCount alone is too narrow, since its own comment says that walks, hit-by-pitch and sacrifices must be declared before PitcherHit, and adding IsSacrifice would be too wide. IsOnBaseRateCount names SacrificeFly directly. For SacrificeFly, IsBatCount gives false and IsOnBaseRateCount gives true; for SacrificeBunt both give false.

For balls in play I combine IsSacrifice with at-bats that are neither strikeouts nor home runs. Walks and hit-by-pitch are excluded because they are not at-bats. Whether a home run belongs here is a matter of definition; I leave it out because the usual measure concerns balls the defence can handle, and the comment states that choice so nobody has to infer it.

Outs could be done by listing every ground, fly and strikeout member. I prefer the complement: an at-bat that is neither a hit nor an error retires the batter, and so does a sacrifice, which is not an at-bat. IsBatCount has no upper bound, so a new kind of out added at the end of the enum is picked up without touching IsOut. The other side of that is a future member such as a fielder's choice, which would count as an out too until someone handles it. That seems acceptable, since IsBatCount already makes a similar assumption.

GetOutCount then separates double plays from ordinary outs. A double play is also an at-bat without a hit, so IsOut is true for it and the IsGetTwo check has to run first. ShortGetTwo gives 2, StrikeOut gives 1, FourBall gives 0. This is the number of outs the kind itself stands for; a caller that tracks innings still has to consider how many outs are left, because the helper knows nothing about the game situation.

IsGround and IsFly are plain unions of the infield and outfield checks. Double-play grounders probably belong to the ground checks already, and I should confirm that before relying on it; if so, IsGround and IsGetTwo overlap by design and must not be added together as separate buckets. Sacrifice flies are not in the outfield fly list, which holds RightFly, CenterFly and LeftFly, so IsFly is false for SacrificeFly. I leave it that way because changing it would alter what IsOutFielderFly means.

Compatibility is simple. No existing method changes its name, signature or answer, so BattingResult, GameData, GameMember and the brush converter compile and behave as before. The new checks are ordinary static methods, which matches the static form those callers use. GameMember could later replace its three-part condition with IsExtraBaseHit, but nothing forces that now. An undefined numeric value above the last member counts as an at-bat today and would therefore be reported as one out; I do not add a guard, because it would make the new answers disagree with IsBatCount.

The existing enum helper tests compare each kind with its name, and the same approach suits the additions. A test should pin that every hit is exactly one of single and extra-base hit, that total bases is positive exactly when IsHit is true, and that no kind is both on base and out. It should also check the sacrifice fly and sacrifice bunt difference, the two outs for every kind ending in GetTwo, and that errors give zero outs without counting as on base. Finally, IsSuccess deserves a check over all members against the old three-part condition, since it is the only existing method whose body changes.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// 単打かどうか
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsSingleHit(BattingResultKind result)
+        {
+            // Derived from the other hit checks instead of a range of its own, so it adds no
+            // further dependency on the order of the enum.
+            return IsHit(result) && !IsExtraBaseHit(result);
+        }
+
+        /// <summary>
         /// 二塁打かどうか
         /// </summary>
         /// <param name="result"></param>
@@ -59,6 +71,32 @@
         }
 
         /// <summary>
+        /// 長打かどうか
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsExtraBaseHit(BattingResultKind result)
+        {
+            // Home runs are extra-base hits too, not only doubles and triples.
+            return IsTwoBaseHit(result) || IsThreeBaseHit(result) || IsHomeRun(result);
+        }
+
+        /// <summary>
+        /// 塁打数を取得する
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>ヒット以外は0</returns>
+        public static int GetTotalBases(BattingResultKind result)
+        {
+            // Checked from the longest hit down; IsHit is also true for extra-base hits, so it
+            // has to come last.
+            if (IsHomeRun(result)) { return 4; }
+            if (IsThreeBaseHit(result)) { return 3; }
+            if (IsTwoBaseHit(result)) { return 2; }
+            return IsHit(result) ? 1 : 0;
+        }
+
+        /// <summary>
         /// 四死球かどうか
         /// </summary>
         /// <param name="result"></param>
@@ -72,6 +110,18 @@
         }
 
         /// <summary>
+        /// 出塁かどうか
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsOnBase(BattingResultKind result)
+        {
+            // Follows the numerator of on-base percentage, so reaching on an error does not
+            // count.
+            return IsHit(result) || IsFourBallOrDeadBall(result);
+        }
+
+        /// <summary>
         /// 犠打・犠飛かどうか
         /// </summary>
         /// <param name="result"></param>
@@ -91,6 +141,19 @@
         public static bool IsStrikeOut(BattingResultKind result)
         {
             return result == BattingResultKind.StrikeOut;
+        }
+
+        /// <summary>
+        /// インプレーの打球かどうか
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsInPlay(BattingResultKind result)
+        {
+            // Home runs are left out because the defence cannot handle them. Sacrifices are not
+            // at-bats, so they have to be added separately.
+            return IsSacrifice(result) ||
+                  (IsBatCount(result) && !IsStrikeOut(result) && !IsHomeRun(result));
         }
 
         /// <summary>
@@ -119,6 +182,20 @@
         }
 
         /// <summary>
+        /// 出塁率の分母にカウントされるかどうかを取得する
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsOnBaseRateCount(BattingResultKind result)
+        {
+            // Only the sacrifice fly is added to at-bats and walks; a sacrifice bunt does not
+            // lower on-base percentage, so IsSacrifice would be too wide here.
+            return IsBatCount(result) ||
+                  IsFourBallOrDeadBall(result) ||
+                  result == BattingResultKind.SacrificeFly;
+        }
+
+        /// <summary>
         /// 内野安打かどうか
         /// </summary>
         /// <param name="result"></param>
@@ -129,6 +206,18 @@
             // hit block and end at ShortHit.
             return result >= BattingResultKind.PitcherHit &&
                   result <= BattingResultKind.ShortHit;
+        }
+
+        /// <summary>
+        /// 外野への単打かどうか
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsOutFielderHit(BattingResultKind result)
+        {
+            // Counterpart of IsInFielderHit, so it covers singles only; longer hits have their
+            // own checks.
+            return IsSingleHit(result) && !IsInFielderHit(result);
         }
 
         /// <summary>
@@ -186,6 +275,16 @@
         }
 
         /// <summary>
+        /// ゴロかどうか
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsGround(BattingResultKind result)
+        {
+            return IsInFielderGround(result) || IsOutFielderGround(result);
+        }
+
+        /// <summary>
         /// 外野フライかどうか
         /// </summary>
         /// <param name="result"></param>
@@ -195,6 +294,17 @@
             return result == BattingResultKind.RightFly ||
                    result == BattingResultKind.CenterFly ||
                    result == BattingResultKind.LeftFly;
+        }
+
+        /// <summary>
+        /// フライかどうか
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsFly(BattingResultKind result)
+        {
+            // Sacrifice flies are not included; IsSacrifice covers them.
+            return IsInFielderFly(result) || IsOutFielderFly(result);
         }
 
         /// <summary>
@@ -217,6 +327,31 @@
         }
 
         /// <summary>
+        /// 打者がアウトになる結果かどうか
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public static bool IsOut(BattingResultKind result)
+        {
+            // An at-bat that is neither a hit nor an error retires the batter, and so does a
+            // sacrifice, which is not an at-bat.
+            return IsSacrifice(result) ||
+                  (IsBatCount(result) && !IsHit(result) && !IsError(result));
+        }
+
+        /// <summary>
+        /// 結果によって増えるアウト数を取得する
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>併殺打は2、その他のアウトは1、アウト以外は0</returns>
+        public static int GetOutCount(BattingResultKind result)
+        {
+            // IsOut is also true for double plays, so they have to be checked first.
+            if (IsGetTwo(result)) { return 2; }
+            return IsOut(result) ? 1 : 0;
+        }
+
+        /// <summary>
         /// ヒット・四死球・犠牲系
         /// </summary>
         /// <param name="result"></param>
@@ -225,7 +360,7 @@
         {
             // A plate appearance counts as a success if it is a hit, a walk or hit-by-pitch, or a
             // sacrifice.
-            return IsHit(result) || IsFourBallOrDeadBall(result) || IsSacrifice(result);
+            return IsOnBase(result) || IsSacrifice(result);
         }
     }
 }
